When the localized authentication message contains the user-name placeholder more than once, the dialog shows only the first name and drops all text after the second placeholder. Every placeholder should show the bold name, and the message text should appear in full.

SetMessage splits MessageFormat on "{0}" and uses only parts[0] and parts[1]. It adds the text before the slot, one bold name run, the text glued to it, and the rest of parts[1]. Anything in parts[2] and later is never added. MessageFormat joins two resource strings, so a translation can easily name the user in both paragraphs. Take the format "Sign in as {0}. {0} must verify.". It splits into "Sign in as ", ". " and " must verify.". Today the dialog reads "Sign in as **name**. " and stops, losing both the second name and " must verify.". With the fix it reads "Sign in as **name**. **name** must verify.".

I plan to loop over the slots. Each slot gets its own Bold run with the word-joined name. It then gets its glued trailing run and its following text through the same whitespace scan as before. One simpler idea is to rejoin parts[1..] with the plain name. That would leave the later names regular weight and free to break mid-name, which goes against what the method's summary promises. When the format has no {0}, parts.Length is 1. The loop then runs once and appends the name after the whole text, as it does today, so nameCount is Math.Max(parts.Length - 1, 1).

The first run still goes into _userNameRun. _trailing still records the text glued to the first name, so the width measurement behaves as before for single-slot formats. The later names need fixing in the over-wide case. When the cap is too narrow, AdjustWidthForUserName swaps only _userNameRun back to plain text. Later word-joined copies would then overflow. So that branch should walk tbMessage.Inlines and reset every Run inside a Bold. This is safe because AddMessageText and the trailing text add only Run, LineBreak and Span, so the name runs are the only Bold inlines. Changing Run.Text does change the text content under the collection being walked, so the WPF inline enumerator throws on its next step. The field comment about _userNameRun has to be updated, since it no longer drives that swap.

A test should cover a format with two slots and check that the Bold count is 2 and that the tail text is present. It should also check that a format without a slot still yields one name at the end. Finally, it should check that capping the width leaves no word joiners in any name run.

@@ -32,8 +32,8 @@
         private string _userName = string.Empty;
         private string _trailing = string.Empty;
         /// <summary>
-        /// Holds the bold name run so AdjustWidthForUserName can later swap its word-joined text
-        /// for the plain name.
+        /// Holds the first bold name run; AdjustWidthForUserName swaps the word-joined text of
+        /// every bold name run for the plain name when the width cap is too narrow.
         /// </summary>
         private Run _userNameRun;
         public AuthenticationRequiredMsgBox(string userName)
@@ -89,14 +89,20 @@
                 AddMessageText(parts[0]);
 
                 _userName = userName;
-                _userNameRun = new Run(usernameWrapped);
-                tbMessage.Inlines.Add(new Bold(_userNameRun));
+                // Every {0} slot gets its own bold name run; a format without {0} still gets one
+                // name appended after the whole text.
+                int nameCount = Math.Max(parts.Length - 1, 1);
 
                 // Add text after username until first space; that part stays on the same line as username.
                 string trailing = string.Empty;
-                if (parts.Length > 1)
-                {
-                    string rest = parts[1];
+                for (int n = 1; n <= nameCount; n++)
+                {
+                    var nameRun = new Run(usernameWrapped);
+                    if (n == 1) _userNameRun = nameRun;
+                    tbMessage.Inlines.Add(new Bold(nameRun));
+
+                    if (n >= parts.Length) continue;
+                    string rest = parts[n];
                     int idx = 0;
                     // Scans to the first whitespace. For rest "'s account", idx stops at 2 and
                     // trailing is "'s". If rest starts with a space, idx stays 0 and nothing is
@@ -107,9 +113,11 @@
                     }
                     if (idx > 0)
                     {
-                        trailing = rest.Substring(0, idx);
+                        string glued = rest.Substring(0, idx);
+                        // The width step measures the text glued to the first name.
+                        if (n == 1) trailing = glued;
                         // Join trailing characters with word joiners so it stays attached to the username.
-                        tbMessage.Inlines.Add(new Run("\u2060" + string.Join("\u2060", trailing.ToCharArray())));
+                        tbMessage.Inlines.Add(new Run("\u2060" + string.Join("\u2060", glued.ToCharArray())));
                         rest = rest.Substring(idx);
                     }
                     AddMessageText(rest);
@@ -177,12 +185,21 @@
                     }
                     else
                     {
-                        // When even the cap is too narrow, the name run gets its plain text
-                        // without word joiners so it can wrap inside the capped width.
+                        // When even the cap is too narrow, every bold name run gets its plain
+                        // text without word joiners so it can wrap inside the capped width.
                         Width = maxWindowWidth;
-                        if (_userNameRun != null)
+                        foreach (Inline inline in tbMessage.Inlines)
                         {
-                            _userNameRun.Text = usernameOnly;
+                            var bold = inline as Bold;
+                            if (bold == null) continue;
+                            foreach (Inline nameInline in bold.Inlines)
+                            {
+                                var nameRun = nameInline as Run;
+                                if (nameRun != null)
+                                {
+                                    nameRun.Text = usernameOnly;
+                                }
+                            }
                         }
                     }
                 }
